When the socket cannot take data at the moment of a send, the packet is dropped silently and nothing in the program can tell. A peer subclass should be told which data was not sent, so it can retry later or give up. Existing subclasses must keep working unchanged.

Send polls the socket for writability with a zero timeout and only calls mSocket.Send when that poll succeeds. When it fails, the method falls through: no exception, no return value, no callback. The comment there admits as much. On a stream of game packets that is awkward, because a lost login or move message looks to the sender exactly like a delivered one, and the connection itself stays up.

The class already talks to its subclasses through empty virtual methods, and both ServerProxy and the RecordingPeer in the tests override some of them, so one more hook fits best. I considered making Send return a bool, but that changes its signature, which could break code that passes it as a delegate, and it puts the check on every call site. Queuing inside this class would decide ordering and memory limits for everybody. A hook with an empty body leaves today's behaviour as the default, and a subclass that wants a queue can build one from it.

Take a 12-byte array. If the poll returns true, it goes to mSocket.Send both now and afterwards. If the poll returns false, today nothing happens at all; afterwards OnSendSkipped receives that same 12-byte array once, and still nothing is sent. A call with mSocket null keeps returning early without the hook, since there is no connection to retry on.

Two traps deserve a comment on the hook. Calling Send straight from the override would probably find the socket still full and recurse, so retries belong in a later update. The array is also the caller's own, so an override that keeps it must copy it if the caller reuses buffers. I call the hook inside the try, so an exception from an override lands in the existing catch rather than in the sender's code. A test should connect to a listener that never reads, send small packets until the hook fires, and check that it gets the very array passed in.

@@ -123,10 +123,15 @@
     if (mSocket == null) return;
     try
     {
-      // If the socket is not writable at that moment, the data is not sent and no error is raised.
+      // If the socket is not writable at that moment, the data is not sent and no error is raised;
+      // OnSendSkipped receives the data instead.
       if (mSocket.Poll(0, SelectMode.SelectWrite))
       {
         mSocket.Send(data);
+      }
+      else
+      {
+        OnSendSkipped(data);
       }
     }
     catch (Exception e)
@@ -176,6 +181,13 @@
   {
   }
 
+  // Called by Send when the socket is not writable and data was therefore not sent. To retry, keep
+  // the data and send it from a later OnUpdate; calling Send from here is likely to end up here
+  // again. The array is the one passed to Send, so copy it if the caller reuses its buffers.
+  protected virtual void OnSendSkipped(byte[] data)
+  {
+  }
+
   protected virtual void OnUpdate(float deltaTime)
   {
   }
